Giving up a lane change is unreliable. When the car gives up, it is put back on its old lane with a waypoint index that was worked out on the new lane. On a shorter old lane that index can run past the end, and it can also point behind the car. The give-up state is never cleared, so the car keeps "giving up" on its own lane. Whether a change is kept depends on the order in which nearby cars are reported. A reset in the middle of a change leaves the change pending. A car that gives up should rejoin its old lane at the next waypoint ahead, and then carry on as a normal car.

Today GiveUpChangeLane runs every frame while isChangingLane is true. It looks at colliders inside an overlap sphere of LC_SearchRadius around the front tire and decides whether the lane change is dangerous. If it is, it sets LC_TimeCount to 0, switches path back to prevLane, assigns a new CurrentDestIndex and writes GIVE_UP into LC_reason. Three separate weaknesses sit in those few lines, and they interact, so I want to fix them together rather than one at a time.

The first and most serious is the index it restores. The loop that computes orgIndex runs before path is switched back. So it walks path.Base.waypoints of the new lane and picks the waypoint nearest to the front tire. Only after that does path become prevLane and CurrentDestIndex become orgIndex. The index belongs to one lane and is applied to another. The angle test in the same loop computes ang and then only reaches a continue at the end of the loop body, so it has no effect. Nothing filters out waypoints that are already behind the car.

A concrete case makes this clear. Say the new lane has 12 waypoints and the car is nearest to waypoint 10 when it decides to give up, and the old lane has only 6 waypoints. CurrentDestIndex becomes 10 on a 6-point path. The CurrentDestIndex setter probably sums LengthList of the current path up to the previous index, which here means nine entries of a list that probably holds one length per segment, so the assignment itself is likely to throw. Even if it did not, the end-of-path handling would treat the car as finished with a lane it was in the middle of. That would trigger a reset, a loop back to 0 or a stop, depending on LoopMode.

The same-length case is quieter but still wrong. The nearest waypoint overall is often the one just passed. Targeting it points the aim point behind the car.

The second weakness is that isChangingLane and prevLane are left as they are after a give-up. On the next frame GiveUpChangeLane runs again, now with path equal to the old lane. Any ordinary car ahead of us on our own lane counts as danger. The car then "reverts" onto the same lane again and gets a fresh nearest-overall index, possibly behind it. This repeats every frame until a waypoint happens to be passed. LC_reason keeps showing GIVE_UP. TryChangeLane, which as far as I can tell refuses to start while IsChangingLane is true, stays blocked for all that time.

The third weakness is in the danger loop. When it meets a car on the new lane whose CurrentDestIndex is lower than ours, it returns at once and keeps the change. Physics.OverlapSphere makes no promise about the order of its results. Suppose the sphere holds one car behind us and one car ahead on the new lane. If the car behind comes first, the change is kept. If the car ahead comes first, the change is undone. The decision should not depend on that order. The self test also compares the Rigidbody against this, which is the AI component, so it never matches. Our own car survives the loop only because it ties on index and distance.

For the restored index I considered two options. One is to reuse the search TryChangeLane already does on the target lane: the highest index within twice the speed and within 20 degrees of the heading. That fits a car that is still heading straight. But a car that gives up is usually angled toward the lane it was entering. Its old lane's next waypoint can easily sit more than 20 degrees off its nose, and at low speed nothing lies within twice the speed. So the search would often find nothing. What the car needs is simpler: the nearest waypoint of the old lane that is still in front of it.

I will add a small helper that walks the current path and skips waypoints more than 90 degrees from transform.forward, as seen from the front tire. It keeps the closest of the rest. If every waypoint is behind, it returns one past the last index, so the path counts as finished, just as if the car had driven off its end. GiveUpChangeLane switches path to prevLane first and only then asks the helper. That way the index is always computed on the lane it is used for.

With the helper in place, the old lane with 6 waypoints in the example gives an in-range answer. Say the old lane's waypoint 4 is the nearest one ahead. CurrentDestIndex becomes 4, the previous waypoint 3 is behind the car, and the passing test in Update measures from it as usual. No index from the new lane can leak across any more.

To end the change in every place that ends it, I will add a tiny method that clears isChangingLane and prevLane. Update already clears both in two places: on arrival at waypoint 0 and on passing any other waypoint. Those blocks will call the new method instead, so the three exits cannot drift apart. GiveUpChangeLane calls it right after the revert, so a give-up happens once and then the car is an ordinary car on its old lane again. LC_TimeCount is still set to 0 there, so the next attempt still waits a full LC_Frequency.

SetPosition also needs to call it. When Update resets the car, it hides it and calls SetPosition(0) on what may now be the reset lane, and nothing clears a change that was in progress. Once ResetPosition re-enables the car, GiveUpChangeLane could still fire and move it to a prevLane from somewhere else in the scene. Placing a car on a path at a given waypoint should cancel any change. Putting the call at the end of SetPosition covers Start, the reset path and ResetPosition together. SetPosition returns early when there is no path, and in that case there is nothing to clear anyway.

In the danger loop, a car that is behind us by index will no longer end the check. It does not count as danger by itself, but the loop goes on and still sees any car ahead or closer to the same target. So two cars reported in either order give the same answer. I thought about also treating a faster car behind as danger. That would change which changes are kept in ordinary traffic, and nothing in the task asks for it. The self test will compare against GetComponent<Rigidbody>(), as the other loops in the class already do. The rules for a car ahead and for a car on the same target stay exactly as they are.

The doc comments need to follow the code. isChangingLane gets one that says how it is set and every way it is cleared. The prevLane comment will say it is restored once and then cleared. The GiveUpChangeLane header will say that all nearby cars are checked. The revert gets a comment saying where the car goes back to.

Tests should pin down a few things. After a give-up, IsChangingLane is false, the car is on its original path, and CurrentDestIndex names a waypoint in front of it that is within that path's range, including when the target lane is much longer. A reset in the middle of a change should leave IsChangingLane false after ResetPosition. A setup with one car behind and one car ahead on the target lane should revert every time. The existing lane-change test, which only expects CurrentDestIndex to move by at most one, should still hold, since a change that is kept behaves as before.

@@ -131,9 +131,14 @@
 	/// </summary>
 	private float frontDistance = 0;
 
+	/// <summary>
+	/// True from a successful lane change until the car reaches its next waypoint, the change is
+	/// given up, or the car is placed with SetPosition.
+	/// </summary>
 	private bool isChangingLane;
 	/// <summary>
-	/// Path the car was on before the current lane change; GiveUpChangeLane restores it.
+	/// Path the car was on before the current lane change; GiveUpChangeLane restores it once and
+	/// then clears it together with isChangingLane.
 	/// </summary>
 	private LANRIVEL_CarPath prevLane;
 	private LC_CancelCode LC_reason = LC_CancelCode.UNDEFINED;
@@ -352,8 +357,7 @@
 			if (d < arriveDistance)
 			{
 				CurrentDestIndex++;
-				isChangingLane = false;
-				prevLane = null;
+				EndLaneChange();
 			}
 		}
 		else
@@ -371,8 +375,7 @@
 				// Passing a waypoint completes any lane change, so GiveUpChangeLane no longer acts
 				// on it.
 				CurrentDestIndex++;
-				isChangingLane = false;
-				prevLane = null;
+				EndLaneChange();
 			}
 		}
 	}
@@ -543,6 +546,9 @@
 		{
 			CurrentDestIndex = idx + 1;
 		}
+		// Placing the car on its path ends any lane change in progress, so a car that was reset
+		// is never sent back to the lane it was leaving.
+		EndLaneChange();
 	}
 
 	// -- Main Methods -------------
@@ -1085,8 +1091,9 @@
 	/// </summary>
 	void GiveUpChangeLane()
 	{
-		// While a change is in progress, cars on the new lane near the front tire are checked: one
-		// ahead by index, or at the same target and closer to it, sends the car back to prevLane.
+		// While a change is in progress, every other car on the new lane near the front tire is
+		// checked: one ahead by index, or at the same target and closer to it, sends the car back
+		// to prevLane, whatever order the cars are found in.
 		if (!isChangingLane)
 		{
 			return;
@@ -1094,11 +1101,12 @@
 
 		// 前後方に車がいるなら、変更を中止する
 		bool isDanger = false;
+		Rigidbody selfBody = GetComponent<Rigidbody>();
 		Collider[] hitList = Physics.OverlapSphere(controller.TireCenterFront, LC_SearchRadius);
 		for (int i = 0; i < hitList.Length; i++)
 		{
 			Rigidbody rbody = hitList[i].attachedRigidbody;
-			if (!rbody || rbody == this) continue;
+			if (!rbody || rbody == selfBody) continue;
 
 			LANRIVEL_CarAI car = rbody.GetComponent<LANRIVEL_CarAI>();
 			if (car == null) continue;
@@ -1120,12 +1128,8 @@
 					break;
 				}
 			}
-			else
-			{
-				// A car behind by index on the new lane ends the check immediately and the lane
-				// change is kept.
-				return;
-			}
+			// A car behind by index on the new lane does not block the change by itself; the
+			// remaining cars are still checked.
 		}
 		if (!isDanger)
 		{
@@ -1133,31 +1137,51 @@
 		}
 
 		// 車がいるなら、レーンを元に戻す
+		// The car goes back to prevLane and heads for the nearest waypoint of that lane still
+		// ahead of it; the lane change then ends, so it is reverted only once.
 		LC_TimeCount = 0;
-		int orgIndex = -1;
-		float orgDist = float.MaxValue;
-		for (int i = 0; i < path.Base.waypoints.Length; i++)
-		{
-
-			float dist = (controller.TireCenterFront - path.Base.waypoints.GetWorldPos(i, path.transform)).magnitude;
-			if (orgDist > dist)
-			{
-				orgDist = dist;
-				orgIndex = i;
-			}
-
-			float ang = Vector3.Angle(transform.forward, (path.Base.waypoints.GetWorldPos(i, path.transform) - controller.TireCenterFront).normalized);
-			if (ang > 20)
-			{
-				continue;
-			}
-
-		}
 		path = prevLane;
-		CurrentDestIndex = orgIndex;
+		CurrentDestIndex = GetNextIndexAhead();
+		EndLaneChange();
 		// This overwrites the code TryChangeLane stored earlier this frame, so the label shows
 		// GIVE_UP.
 		LC_reason = LC_CancelCode.GIVE_UP;
+	}
+
+	/// <summary>
+	/// Ends the current lane change, whether it completed or was given up, so GiveUpChangeLane no
+	/// longer acts and TryChangeLane may try again.
+	/// </summary>
+	void EndLaneChange()
+	{
+		isChangingLane = false;
+		prevLane = null;
+	}
+
+	/// <summary>
+	/// Index of the nearest waypoint of the current path that lies ahead of the front tire, within
+	/// 90 degrees of the heading. When every waypoint is behind, the index one past the last is
+	/// returned, so the path counts as finished.
+	/// </summary>
+	int GetNextIndexAhead()
+	{
+		int nextIndex = path.Base.waypoints.Length;
+		float nextDist = float.MaxValue;
+		for (int i = 0; i < path.Base.waypoints.Length; i++)
+		{
+			Vector3 toPoint = path.Base.waypoints.GetWorldPos(i, path.transform) - controller.TireCenterFront;
+			if (Vector3.Angle(transform.forward, toPoint) > 90)
+			{
+				continue;
+			}
+			float dist = toPoint.magnitude;
+			if (nextDist > dist)
+			{
+				nextDist = dist;
+				nextIndex = i;
+			}
+		}
+		return nextIndex;
 	}
 
 
